The validation messages for the Att04 attachment do not give enough detail to find the mistake. When the totals of tables A and B differ from item 2.9 or 6.11, the text only says that they must be equal and shows no amounts. The messages for country and income rows name neither the table nor the country, and a too short income type is not quoted. Please make the totals messages show the amounts compared, make the row messages name the table and country code, and quote a too short income type. Which errors are raised, and on which property, must stay the same.

The validator already finds the right problems, but its texts discard what it knows at that moment. The two totals checks add the amounts of TableA and TableB inside the condition, compare the sum with E90 or E280, and then attach a fixed sentence to both tables. The sentence says that the sum must equal 2.9 or 6.11 of the form, but the person reading it sees none of the numbers and has to redo the addition by hand.

Take excluded income of 100 in table A, 20 in table B and 100 in E90. Today both tables get "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna" and nothing else. With the new text, the same sentence continues with "(Tabela A: 100, Tabela B: 20, skupaj: 120, 2.9: 100)". It is then clear that the difference is 20 and that it matches the amount in table B, which is the first place to look.

The row checks have the same weakness in another form. A wrong country code gives "Napačna šifra države v vrstici", and neither the code nor the table appears in it. The loops over the two tables use exactly the same texts, so a message read on its own cannot be placed. The error is attached to the offending row object, and a screen can probably use that to highlight the row, but a plain list of messages gives the user no such help.

For the totals I read the three amounts into locals before the condition and use those locals in both the comparison and the message. The alternative is to call NullToZero again inside the message, but then the text and the condition could drift apart when someone changes one of them. I declare the locals with var, because the return type of NullToZero is not stated in these lines and nothing here needs to spell it out. The comparison still adds the two table values and tests the sum against the form value with the same operator, so the same inputs raise an error as before.

I show the amounts without a format specifier on purpose. A two-decimal format would look tidier, but if two amounts differed only in the third decimal, the message would print two equal numbers and claim that they differ. Plain formatting cannot mislead in that way if the amounts are decimals, which is probably the case. A missing amount is shown as 0, because the value after NullToZero is the one that takes part in the comparison, and I say so in a comment. The decimal separator follows the current culture, which is reasonable for text shown to a user.

For the rows, each message starts with the table, and the country code stands in quotation marks. Two rows with code IT in table A each get "Ista država se ne sme ponoviti v več vrsticah" today. They will each get "Tabela A: država "IT" se ne sme ponoviti v več vrsticah" instead. The quotation marks matter when the code is empty or null: string.Format turns null into an empty string, so the text shows an empty pair of quotation marks and not a puzzling gap in the sentence.

The income type check has two branches, one for null and one for fewer than three characters, and both add the same sentence today. I keep that sentence as the common part and put the table and country in front of it. Only the branch for a short value adds what was entered, so the value "AB" ends with "vpisano je "AB"". The null branch has nothing to quote. An empty string goes through the length branch and is quoted as an empty value, which is accurate. The comment that says both cases add the same message becomes false, so it has to change as well.

I considered moving the shared row checks into one method that takes the table letter, since the two loops are almost identical. That would reshape the control flow for a request that is only about wording, and it would need the type of the country rows, which these lines hide behind var. Writing the letter A or B directly into each loop's texts keeps the work limited to the messages. The price is that a later wording change still has to be made twice, as it does now.

RootValidator creates this class with its parameterless constructor, and that continues to work. The property names passed to AddPropertyError stay as they are, so anything that finds errors by property is unaffected. Code that compares the full message text would notice the difference. I think such code is unlikely, but a search for the old sentences in the rest of the program is worth doing before this goes in.

A test should pin down both the unchanged conditions and the new content. With 100, 20 and 100 it should expect an ExcludedIncomeSum error on each table, containing all three amounts and the sum 120, and with 100, null and 100 it should expect none. The expenses check against E280 deserves the same pair of cases. For the rows, a bad code in table B should produce a text that names table B and the code, and the income types null, "AB" and "ABC" should give the message without a quoted value, the message quoting "AB", and no error.

@@ -22,17 +22,28 @@
             // For example, A = 100, B = null and E90 = 100 gives 100 + 0 = 100, so no error is
             // added. On a mismatch both tables are marked, since either one could hold the wrong
             // amount.
-            if (NullToZero(ddpoD_2_5.TableA.ExcludedIncomeSum) + NullToZero(ddpoD_2_5.TableB.ExcludedIncomeSum)
-                != NullToZero(ddpo.E90))
+            var incomeA = NullToZero(ddpoD_2_5.TableA.ExcludedIncomeSum);
+            var incomeB = NullToZero(ddpoD_2_5.TableB.ExcludedIncomeSum);
+            var incomeForm = NullToZero(ddpo.E90);
+            if (incomeA + incomeB != incomeForm)
             {
-                ddpo.Att04.TableA.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
-                ddpo.Att04.TableB.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
+                // The message lists the compared amounts; a missing amount is shown as 0.
+                string message = string.Format(
+                    "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna (Tabela A: {0}, Tabela B: {1}, skupaj: {2}, 2.9: {3})",
+                    incomeA, incomeB, incomeA + incomeB, incomeForm);
+                ddpo.Att04.TableA.AddPropertyError("ExcludedIncomeSum", message);
+                ddpo.Att04.TableB.AddPropertyError("ExcludedIncomeSum", message);
             }
-            if (NullToZero(ddpoD_2_5.TableA.ExcludedExpensesSum) + NullToZero(ddpoD_2_5.TableB.ExcludedExpensesSum)
-                != NullToZero(ddpo.E280))
+            var expensesA = NullToZero(ddpoD_2_5.TableA.ExcludedExpensesSum);
+            var expensesB = NullToZero(ddpoD_2_5.TableB.ExcludedExpensesSum);
+            var expensesForm = NullToZero(ddpo.E280);
+            if (expensesA + expensesB != expensesForm)
             {
-                ddpo.Att04.TableA.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
-                ddpo.Att04.TableB.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
+                string message = string.Format(
+                    "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna (Tabela A: {0}, Tabela B: {1}, skupaj: {2}, 6.11: {3})",
+                    expensesA, expensesB, expensesA + expensesB, expensesForm);
+                ddpo.Att04.TableA.AddPropertyError("ExcludedExpensesSum", message);
+                ddpo.Att04.TableB.AddPropertyError("ExcludedExpensesSum", message);
             }
 
             // Each row's country code is looked up in the register for this form's version and
@@ -41,23 +52,27 @@
             foreach (var countryRow in ddpoD_2_5.TableA.CountryList)
             {
                 if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(countryRow.CountryCode,this.FormDescription.VersionNumber,this.FormDescription.ApplicationType))
-                    countryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    countryRow.AddPropertyError("CountryCode", string.Format("Tabela A: napačna šifra države \"{0}\" v vrstici", countryRow.CountryCode));
                 if (countryRow.IncomeList.Count == 0)
-                    countryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    countryRow.AddPropertyError("CountryCode", string.Format("Tabela A: država \"{0}\" nima nobene vrstice s podatki", countryRow.CountryCode));
                 // The pairwise scan skips the row itself by reference. Every duplicate row is
                 // flagged, so three rows with one code each get two errors.
                 foreach (var c in ddpoD_2_5.TableA.CountryList)
                     if (countryRow != c && countryRow.CountryCode == c.CountryCode)
-                        countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        countryRow.AddPropertyError("CountryCode", string.Format("Tabela A: država \"{0}\" se ne sme ponoviti v več vrsticah", countryRow.CountryCode));
                 foreach (var income in countryRow.IncomeList)
                 {
-                    // Null is tested first so that Length is never read on null. Both cases add
-                    // the same message.
+                    // Null is tested first so that Length is never read on null. Only the message
+                    // for a too short value quotes what was entered.
                     if (income.IncomeType == null)
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        income.AddPropertyError("IncomeType", string.Format(
+                            "Tabela A, država \"{0}\": vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake",
+                            countryRow.CountryCode));
                     else
                         if (income.IncomeType.Length < 3)
-                            income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            income.AddPropertyError("IncomeType", string.Format(
+                                "Tabela A, država \"{0}\": vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake, vpisano je \"{1}\"",
+                                countryRow.CountryCode, income.IncomeType));
 
                 }
 
@@ -67,19 +82,23 @@
             foreach (var countryRow in ddpoD_2_5.TableB.CountryList)
             {
                 if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(countryRow.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType))
-                    countryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    countryRow.AddPropertyError("CountryCode", string.Format("Tabela B: napačna šifra države \"{0}\" v vrstici", countryRow.CountryCode));
                 if (countryRow.IncomeList.Count == 0)
-                    countryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    countryRow.AddPropertyError("CountryCode", string.Format("Tabela B: država \"{0}\" nima nobene vrstice s podatki", countryRow.CountryCode));
                 foreach (var c in ddpoD_2_5.TableB.CountryList)
                     if (countryRow != c && countryRow.CountryCode == c.CountryCode)
-                        countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        countryRow.AddPropertyError("CountryCode", string.Format("Tabela B: država \"{0}\" se ne sme ponoviti v več vrsticah", countryRow.CountryCode));
                 foreach (var income in countryRow.IncomeList)
                 {
                     if (income.IncomeType == null)
-                        income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        income.AddPropertyError("IncomeType", string.Format(
+                            "Tabela B, država \"{0}\": vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake",
+                            countryRow.CountryCode));
                     else
                         if (income.IncomeType.Length < 3)
-                            income.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            income.AddPropertyError("IncomeType", string.Format(
+                                "Tabela B, država \"{0}\": vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake, vpisano je \"{1}\"",
+                                countryRow.CountryCode, income.IncomeType));
 
                 }
 
